A sale can take several devices in trade, but each one is checked only against stock, never against the others in the same sale. The same handset entered on two trade-ins passes both times, so the shop could pay for it twice. A trade-in whose codes belong to two different known units also passes as long as the first unit found is not held. Each trade-in should stand for exactly one device of its own. Refuse these sales before anything is written, with the existing device refusal and the offending trade-in's primary code. Valid trade-ins must behave as they do now.

Prepare walks the draft's trade-ins in order and returns at the first refusal. For the device it looks up the typed codes through serials.FindByCodes, takes the first value, and refuses when the product is not serial-tracked, when there are no codes, or when that one serial is held. Everything it asks is about the datastore as it stood before the sale. Nothing in that check remembers what an earlier pass of the loop accepted.

That matters because preparing is separate from writing. The header says that WriteEarlyRows puts the serial in stock only after Prepare is done, so a device accepted at position 0 still looks absent, or not held, when position 1 is checked. Take two trade-ins that both carry the code 111, which no serial holds. Under the present lines before is null both times, the held test is skipped both times, and both get past the device check. The class summary promises each device a purchase bill of its own, so one handset would probably be bought on two bills.

The second gap is in the use of FirstOrDefault. A device can carry several codes, and these may match more than one serial. Say code 222 belongs to a unit that has left stock and code 333 to one that is held here. If the first unit is the first value returned, IsHeld is false for it and the trade-in passes, although one of its codes names a device the shop still has. If the other comes first, the same trade-in is refused. The outcome should not hang on the order of a lookup.

Both gaps break the same rule, that one trade-in is one device, so I handle them together in the existing condition. I collect the found serials distinct by Uid, because two codes of one unit may well return the same serial twice and that is perfectly normal. More than one distinct unit is a refusal. With at most one left, before is either that unit or null, and the held test keeps its present meaning.

For the check between trade-ins I keep a small record of what the sale has taken so far, as a private nested class with a single TryTake method. Comparing typed codes alone is not enough. Suppose a known unit that is not held carries codes 444 and 555, with one trade-in typing 444 and the next typing 555. The codes do not overlap, yet both resolve to the same serial. So the record holds serial uids as well as codes, and a match on either refuses the later trade-in. Codes alone still matter for new devices, which have no uid to compare yet.

I considered waiting for the write to fail on a duplicate code. That probably depends on constraints in the serial tables, which would have to be checked, and it would surface as a failed write instead of a verdict the till can show. It may not help at all for a unit that is already known, where the same serial could simply be readmitted twice. Prepare already exists to turn such cases away before any row is written, so the rule belongs there.

One case must not become a refusal by accident: a single trade-in that lists the same code twice. Today the device check does not object to that, and it is still one device. TryTake therefore compares the typed codes with those of earlier trade-ins first and only then records them, so a repeat inside one list never collides with itself. The comparison is ordinal. If codes can arrive in different spellings, the place that builds the entry probably normalises them; that is worth checking, but I do not want a second normalisation here.

The verdict stays RefusedTradeInDevice with the primary code of the trade-in being checked. For the two entries with code 111, the first passes and the second is refused under its own primary code. For 222 and 333 the refusal now comes in either lookup order. A new verdict would need handling by whoever displays it, and the existing one already means that this device cannot be bought in.

The record is a local in Prepare, so it starts empty on each call and a refused attempt leaves no trace in it for the next one. The constructor keeps its parameters, which matters because the application host builds this class directly and the trade-in sale tests get theirs from a Buyer helper. The header and class summary should state the rule too, since they describe what Prepare checks.

Tests should pin down two trade-ins sharing a code, two trade-ins naming different codes of one known unit, and one trade-in whose codes span two units, each refused with the right verdict and code. Against those, two distinct devices in one sale must still pass, as must a single device with a repeated code and a known unit that is matched by both of its codes and is no longer held.

@@ -1,7 +1,8 @@
 /*
  * Buys each device a sale takes in trade from its seller, inside the sale's own write. Prepare
  * runs first through the writer's read calls: it resolves purchase-bill and settlement numbering,
- * checks each trade-in's seller, device and payout, and keeps on the instance what it read, keyed
+ * checks each trade-in's seller, device and payout, refuses a device that two trade-ins share or
+ * whose codes belong to two units, and keeps on the instance what it read, keyed
  * by trade-in uid. WriteEarlyRows then writes, on the sale's connection, any supplier and party
  * link the seller needs and the serial as in stock. AppendRows adds the bill, its line, payable,
  * ledger, sync, settlement, payout, trade-in and seller rows plus an audit entry. Both write calls
@@ -41,7 +42,8 @@
 /// The sale finaliser's trade-in writer. Each device a sale takes in trade is bought from its seller inside the
 /// sale's own transaction: the customer stands as a supplier (linked once), the device is received into stock
 /// at the sale's location on a purchase bill of its own, the part set against the sale settles that bill from
-/// the trade-in clearing account, and any payout is paid to the seller against it.
+/// the trade-in clearing account, and any payout is paid to the seller against it. Every trade-in stands for
+/// one device of its own: a sale that takes the same device twice is refused before anything is written.
 /// </summary>
 [EditionFeature(Feature.TradeDevice)]
 public sealed class SaleTradeIns : ISaleTradeIns
@@ -139,6 +141,9 @@
         var items = new List<PlannedTradeIn>();
         var sellers = new List<SellerPlan>();
         var movements = new List<StockMovementRequest>();
+        // Nothing is written while the lines are checked, so the datastore cannot tell that an
+        // earlier line of this sale already takes a device; this remembers it.
+        var taken = new DevicesTaken();
         // Trade-ins are checked in order, and the first refusal returns at once, so a plan is only
         // built when every line passes.
         for (var position = 0; position < draft.TradeIns.Count; position++)
@@ -156,13 +161,20 @@
             // A CNIC typed on the form goes with the line where the seller's record has none.
             if (seller.Cnic.Length == 0 && entry.SellerCnic is { Length: > 0 } typed) seller = seller with { Cnic = typed };
 
-            // A device still held here, or one that is no device, cannot be bought in.
-            var before = serials.FindByCodes([.. entry.Device.Codes.Select(each => each.Code)]).Values.FirstOrDefault();
+            // A device still held here, one that is no device, or one this sale already takes
+            // cannot be bought in.
+            var typedCodes = entry.Device.Codes.Select(each => each.Code).ToList();
+            // Several codes of one unit may find the same serial, so units are told apart by uid.
+            var units = serials.FindByCodes([.. typedCodes]).Values.DistinctBy(each => each.Uid).ToList();
+            var before = units.FirstOrDefault();
             // Refused when the product is unknown or not serial-tracked, when no codes were given,
-            // or when the first serial found for the codes is in a held state; a found serial in
-            // any other state is readmitted rather than created.
-            if (products.Find(entry.ProductUid) is not { SerialTracked: true } product || entry.Device.Codes.Count == 0
-                || before is not null && SerialStateRules.IsHeld(before.State))
+            // when the codes belong to more than one known unit, when the unit found is in a held
+            // state, or when an earlier trade-in of this sale takes the same device; a found
+            // serial in any other state is readmitted rather than created.
+            if (products.Find(entry.ProductUid) is not { SerialTracked: true } product || typedCodes.Count == 0
+                || units.Count > 1
+                || before is not null && SerialStateRules.IsHeld(before.State)
+                || !taken.TryTake(typedCodes, before?.Uid))
             {
                 return TradeInPlan.Refused(SaleFinalisationVerdict.RefusedTradeInDevice, code);
             }
@@ -443,4 +455,34 @@
             // Fills the device ordinal and time columns from parameter 8 onward.
             context.Stamp.BindDeviceAndTime(statement, 8, context.Timestamps);
         });
+
+    /// <summary>
+    /// The devices the trade-ins of one sale have taken so far, known by their typed codes and, for
+    /// a device held here before, by its serial uid.
+    /// </summary>
+    private sealed class DevicesTaken
+    {
+        private readonly HashSet<string> codes = new(StringComparer.Ordinal);
+        private readonly HashSet<Guid> serialUids = [];
+
+        /// <summary>
+        /// Takes a device for one trade-in; false when an earlier trade-in shares a code or the
+        /// serial with it.
+        /// </summary>
+        public bool TryTake(IReadOnlyCollection<string> typedCodes, Guid? knownSerialUid)
+        {
+            // Two trade-ins can name one known unit by different codes, so the serial is compared
+            // as well. The codes are recorded only after the comparison, so a code repeated within
+            // one trade-in does not clash with itself.
+            if (typedCodes.Any(codes.Contains)
+                || knownSerialUid is { } known && serialUids.Contains(known))
+            {
+                return false;
+            }
+
+            codes.UnionWith(typedCodes);
+            if (knownSerialUid is { } serialUid) serialUids.Add(serialUid);
+            return true;
+        }
+    }
 }
